The special message encoder builds its output by string concatenation, one character at a time, so every character of every name copies everything encoded so far, and the work grows with the square of the message size. The fields that open each line, and the odd way the flag becomes 0 or 2, are also written out twice, once for kept files and once for deleted ones, so a layout fix can easily reach only one of them. Encoding should do work proportional to its output, and the shared layout should be stated once. The bytes sent to the device must stay exactly the same.

ProcessJob keeps its result in a plain string called content and extends it with += for every field, every quote and, in the inner loop, every single character of a name. Strings are immutable, so each of those steps allocates a new string and copies everything collected so far. Twenty names of 100 characters mean more than 2000 appends onto a string that averages above 1000 characters, so over two million characters are copied to produce roughly two thousand. A StringBuilder is the ordinary remedy, and System.Text is already imported.

The second problem is repetition. Both branches write the message number, a line number and a flag, and both derive the flag by converting FlagForDeleting to a byte and incrementing it when it is above zero. Inside the branch where FlagForDeleting is false that can only give 0, and in the other it can only give 2. The conversion hides two fixed values, and a comment is needed to explain the arithmetic. I would rather name the two values as constants and let each branch say which one it means.

The shared opening then becomes one small helper that takes the builder, the file, the line number and the flag. The two kinds of line differ right after the flag: a kept line continues with a comma and the font size, while a deletion line stops there. So the helper ends on the flag itself, and the kept branch adds its own comma. Ending the helper with a comma would put a stray one on the deletion line, which would change what the device receives.

The line number needs no counter of its own. It starts at 1 and goes up once per name, so in the loop it always equals nameIndex + 1, and in the deletion branch it is always 1. The same goes for maxLength: it is declared afresh for each name, compared once and then decremented in the character loop, although the loop is bounded by length and nothing reads the decremented value. A class constant of 100 expresses the real rule, and the kept part of the text can go in with a single Append taking a start and a count.

I considered writing each field straight to the StreamWriter, which would avoid holding the whole text. I prefer not to. Today the writer is created only after all names are processed, so if something fails halfway, for instance while mapping a font size, nothing has reached the output stream. Streaming as we go could leave part of a message there once the writer's buffer fills. Collecting in a builder and handing over the finished string keeps that all-or-nothing behaviour.

Take message number 5 with the names Hello and Say "hi", and call the mapped font size F. The present code gives 5,1,0,F,"Hello", then CRLF, then 5,2,0,F,"Say ""hi""", and a final line break from WriteLine. In the new code the helper yields 5,1,0 and 5,2,0, the branch adds the comma, F and the quoted text with its trailing comma, and the CRLF still goes only between names. For the same message flagged for deletion, both versions give 5,1,2 and a line break.

The truncation rule is the delicate part, so I leave its logic alone and only point it at the constant. A name of 99 letters followed by one quote becomes 101 characters once the quote is doubled. The cut at 100 then holds one quote, Split returns two pieces, and length drops to 99, so the doubled quote vanishes whole. Appending text from 0 for length characters copies exactly what the loop copied, including for an empty name, where length is 0 and only the surrounding quotes appear.

Two small conversions deserve care. I keep the message number as an expression joined to a comma string, so it is formatted as it is now whatever its type. The finished builder is turned into a string explicitly before WriteLine, so the writer gets the same kind of argument as before. The device class creates this writer through its one-argument constructor and assigns it as its encode job; that constructor stays as it is, so nothing there has to follow.

A test should pin the exact bytes rather than the structure: two names with a quote in one of them, a file with no names giving just a line break, a deletion giving the single short line, and texts of 100 and 101 characters. The case of 99 letters plus a quote belongs there too, because it is the one where a careless rewrite of the cut would leave the quoting unbalanced.

@@ -12,6 +12,11 @@
 {
   internal sealed class SpecialMessageWriter : SmftpEncoding.SmftpEncodeJobBase
   {
+    private const int MaxTextLength = 100;
+    // Values of the flag field: a kept file is sent with 0, a file to be deleted with 2.
+    private const int KeepFlag = 0;
+    private const int DeleteFlag = 2;
+
     public SpecialMessageWriter(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice device) : base(device)
     {
     }
@@ -19,62 +24,52 @@
     public override void ProcessJob(Synenia.Driver.YapDigiFiles.YapDigiAbstractFile abstractFile, Stream output)
     {
       Synenia.Driver.YapDigiFiles.YapDigiSpecialMessageFile file = abstractFile as Synenia.Driver.YapDigiFiles.YapDigiSpecialMessageFile;
-      string content = string.Empty;
-      int lineNumber = 1;
+      StringBuilder content = new StringBuilder();
 
       if (file.FlagForDeleting == false)
       {
         for (int nameIndex = 0; nameIndex < file.SpecialMessageNames.Count; nameIndex++)
         {
-          content += file.SpecialMessageNumber + ",";
-          content += lineNumber++ + ",";
-          byte deleteFlag = Convert.ToByte(file.FlagForDeleting);
-          if (deleteFlag > 0)
-            deleteFlag++;
-          // The flag is 0 here and 2 in the deletion branch, where true converts to 1 and is then
-          // incremented.
-          content += deleteFlag + ",";
-          int maxLength = 100;
+          AppendLineStart(content, file, nameIndex + 1, KeepFlag);
 
           Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiDeviceString name = file.SpecialMessageNames[nameIndex];
           // Quotes are doubled in a copy, so the stored string keeps its quotes.
           string text = name.Text.Replace("\"", "\"\"");
           int length = text.Length;
-          if (length > maxLength)
+          if (length > MaxTextLength)
           {
-            length = maxLength;
+            length = MaxTextLength;
             // Drops one more character when the 100-character cut holds an odd number of quotes,
             // so a doubled quote is never split in half.
             if (text.Substring(0, length).Split('"').Length % 2 == 0) length--;
           }
 
-          content += (int)ToSmftpFontSize(name.FontSize) + ",";
-          content += "\"";
-          for (int charIndex = 0; charIndex < length; charIndex++, maxLength--)
-          {
-            content += text[charIndex];
-          }
-          content += "\"" + ",";
+          content.Append(",").Append((int)ToSmftpFontSize(name.FontSize)).Append(",");
+          content.Append("\"").Append(text, 0, length).Append("\"").Append(",");
           if (nameIndex + 1 < file.SpecialMessageNames.Count)
           {
             // CRLF goes only between names, and WriteLine after the loop ends the last line. With
             // no names, only a line break is written.
-            content += "\r\n";
+            content.Append("\r\n");
           }
         }
       }
       else
       {
-        content += file.SpecialMessageNumber + ",";
-        content += lineNumber++ + ",";
-        byte deleteFlag = Convert.ToByte(file.FlagForDeleting);
-        if (deleteFlag > 0)
-          deleteFlag++;
-        content += deleteFlag;
+        AppendLineStart(content, file, 1, DeleteFlag);
       }
       StreamWriter writer = new StreamWriter(output, System.Text.Encoding.GetEncoding((int)Device.EncodingCharacters));
-      writer.WriteLine(content);
+      writer.WriteLine(content.ToString());
       writer.Flush();
+    }
+
+    // Appends the fields that open every line. It ends on the flag without a comma, because a
+    // deletion line stops there.
+    private static void AppendLineStart(StringBuilder content, Synenia.Driver.YapDigiFiles.YapDigiSpecialMessageFile file, int lineNumber, int flag)
+    {
+      content.Append(file.SpecialMessageNumber + ",");
+      content.Append(lineNumber).Append(",");
+      content.Append(flag);
     }
   }
 }
